The sphere assistant derives the same pair of surface directions twice. The UV evaluation and the curvature evaluation each rotate the equatorial plane's axes in their own order, and only a comment says the results match. Position, normal, tangent and the other evaluations also each unpack the surface parameter into loose angles by hand.

Make the angles and the direction pair come from a single definition, so the two evaluations cannot drift apart. Callers should get the same values as now, apart from floating-point rounding in the UV directions. The tangent plane must keep its present orientation.

Five evaluation methods on this assistant start the same way: they ask the locus to resolve itself against the sphere and receive two doubles. The names then vary, with t0 and t1 in three methods, par_u and par_v in EvaluateUV, and u and v in EvaluateCurvature. That is tolerable by itself, but it hides the fact that all of them talk about the same two angles, a longitude followed by a latitude.

The more serious duplication is in the directions. EvaluateUV turns the plane's Y axis about Z by the first angle, tilts Z about the unturned Y axis by the negated second angle, and then turns that result about Z. EvaluateCurvature turns Y about Z in the same way, but tilts Z directly about the already turned axis. Both aim at the same two vectors by different routes.

The two routes do agree. Tilting about Y and then turning about Z equals turning first and then tilting about the turned Y, and turning Z about itself does nothing, so the second route can skip that step. The summary on EvaluateCurvature makes this argument in words. A comment is a weak way to hold two pieces of arithmetic together, though: a sign change in one method would leave the other compiling happily and the comment quietly false.

A concrete case helps. Take a sphere of radius 2 at the origin with world axes, longitude π/2 and latitude π/6. EvaluateUV today gives u as (-1, 0, 0). Its v starts as (0, 0, 1), becomes about (-0.5, 0, 0.866) after the tilt, and ends as about (0, -0.5, 0.866) after the turn. EvaluateCurvature gets the same u and tilts Z about it, arriving at (0, -0.5, 0.866) in a single step.

I want one small value that represents a locus already resolved on a particular sphere. It holds the sphere and the two angles, and offers the position, the normal and the direction pair at those angles. A private nested struct suits this, since nothing outside the assistant needs it and the public methods keep their signatures. The resolve call then appears once, in its constructor, with the same arguments it receives today.

A lighter alternative is a static helper that only rotates the axes and takes two doubles. That would cure the direction duplication but leave every method unpacking the angles itself, and leave room to pass them in the wrong order. The opposite extreme, having EvaluateCurvature call EvaluateUV, would resolve the locus a second time, because the curvature also needs the raw angles for its Point2d and the position for its plane.

For the shared directions I keep the route EvaluateCurvature uses. It needs two rotations instead of three, and its second step reads naturally: tilt Z about the direction just computed. With the example above, the new code yields u as (-1, 0, 0) and v as about (0, -0.5, 0.866) for both callers. At longitude 0 and latitude 0 neither rotation has any effect, so the pair is simply the plane's Y and Z axes, as it is now.

The choice has one numerical consequence. The curvature frame goes through the same rotations in the same order as before, so its axes do not move. The v returned by EvaluateUV is reached by a different sequence, so its last digits may differ from today's. The u direction is computed exactly as it was. I consider that acceptable, since a consumer comparing unit vectors for bitwise equality would already be fragile, but it deserves to be stated openly.

EvaluateTangent is the tempting third candidate, and I am deliberately not folding its directions in. It builds a frame from the latitude tangent and the normal, then takes that frame's Z axis as the Y axis of the result. In the example the tangent is (-1, 0, 0) and the normal about (0, 0.866, 0.5), so their cross product is about (0, 0.5, -0.866). That is the opposite of the v direction, and the resulting plane faces the other way from the curvature frame.

Negating v would reproduce the orientation at ordinary points, but the poles are another matter. At latitude π/2 the latitude circle shrinks to a point, so its tangent is probably not usable there, whereas the rotated axes remain well defined. Switching would therefore probably change what comes back at a pole. That might be welcome some day, but it is a behaviour decision rather than a tidy-up. The method keeps its latitude circle, takes only the angles, position and normal from the shared value, and carries a comment explaining the difference.

I compute position, normal and directions on request instead of in the constructor. EvaluatePosition and EvaluateNormal each need only one evaluation on the sphere, and filling everything up front would make them pay for rotations nobody reads. The directions come from one method with two out values, because v depends on u and separate properties would compute u twice whenever both are wanted, which is the case for both consumers.

Two comments have to follow the code. The EvaluateUV summary describes tilting about Y and then turning about Z, which stops being the order used, so the rotation account moves next to the rotations themselves. The EvaluateCurvature summary justifies the equivalence of two orders, and with one order left it only needs to say that the axes are the directions EvaluateUV returns. The statement that radius 2 gives a curvature of -0.5 stays, because k is still computed as -1.0 divided by the radius.

A test should compare the X and Y axes of the curvature frame with u and v from EvaluateUV at several angles, including a negative latitude and both poles, on a sphere whose equatorial plane is tilted so that world axes cannot mask a mistake. It should check u and v against the numbers above within a small tolerance. For the tangent plane, one assertion away from the poles that its Y axis is the negative of v would pin the orientation this work must leave alone.

@@ -17,6 +17,53 @@
 {
   public sealed class SphereSurfaceAssistant : SurfaceAssistant<Sphere>
   {
+    /// <summary>
+    /// A locus resolved into the two angles of one sphere, longitude first, along with what the
+    /// evaluation methods read from the sphere at those angles.
+    /// </summary>
+    private struct ResolvedLocus
+    {
+      private readonly Sphere _sphere;
+
+      public readonly double Longitude;
+      public readonly double Latitude;
+
+      public ResolvedLocus(Sphere sphere, SurfaceLocus locus)
+      {
+        locus.ResolveToParameter(sphere, out double longitude, out double latitude);
+        _sphere = sphere;
+        Longitude = longitude;
+        Latitude = latitude;
+      }
+
+      public Point3d Position
+      {
+        get { return _sphere.PointAt(Longitude, Latitude); }
+      }
+
+      public Vector3d Normal
+      {
+        get { return _sphere.NormalAt(Longitude, Latitude); }
+      }
+
+      /// <summary>
+      /// The directions of increasing longitude (u) and increasing latitude (v), found by rotating
+      /// the Y and Z axes of the equatorial plane.
+      /// </summary>
+      public void GetDirections(out Vector3d u, out Vector3d v)
+      {
+        var plane = _sphere.EquatorialPlane;
+
+        // Turn the Y axis about Z to the longitude being evaluated
+        u = plane.YAxis;
+        u.Rotate(Longitude, plane.ZAxis);
+
+        // then tilt the Z axis about that turned axis to the latitude
+        v = plane.ZAxis;
+        v.Rotate(-Latitude, u);
+      }
+    }
+
     public override BoundingBox BoundingBox(Sphere instance)
     {
       return instance.BoundingBox;
@@ -35,14 +82,12 @@
 
     public override Vector3d EvaluateNormal(Sphere instance, SurfaceLocus parameter)
     {
-      parameter.ResolveToParameter(instance, out double t0, out double t1);
-      return instance.NormalAt(t0, t1);
+      return new ResolvedLocus(instance, parameter).Normal;
     }
 
     public override Point3d EvaluatePosition(Sphere instance, SurfaceLocus parameter)
     {
-      parameter.ResolveToParameter(instance, out double t0, out double t1);
-      return instance.PointAt(t0, t1);
+      return new ResolvedLocus(instance, parameter).Position;
     }
 
     /// <summary>
@@ -52,32 +97,21 @@
     /// </summary>
     public override Plane EvaluateTangent(Sphere instance, SurfaceLocus parameter)
     {
-      parameter.ResolveToParameter(instance, out double t0, out double t1);
+      var locus = new ResolvedLocus(instance, parameter);
 
-      var iso = instance.LatitudeRadians(t1);
-      var tan = iso.TangentAt(t0);
-
-      var pl = Plane.CreateFromFrame(instance.PointAt(t0, t1), tan, instance.NormalAt(t0, t1));
+      // The resulting Y axis runs against the v direction of EvaluateUV, so it is derived separately
+      var tan = instance.LatitudeRadians(locus.Latitude).TangentAt(locus.Longitude);
+      var pl = Plane.CreateFromFrame(locus.Position, tan, locus.Normal);
       return new Plane(pl.Origin, pl.XAxis, pl.ZAxis);
     }
 
     /// <summary>
-    /// At parameters (0, 0), u is the plane's Y axis and v its Z axis. Otherwise u is turned about
-    /// Z by the first angle, and v is tilted about Y by the negated second angle and then turned
-    /// about Z.
+    /// At parameters (0, 0), u is the plane's Y axis and v its Z axis. Elsewhere both are rotated
+    /// along with the point being evaluated.
     /// </summary>
     public override bool EvaluateUV(Sphere instance, SurfaceLocus parameter, out Vector3d u, out Vector3d v)
     {
-      parameter.ResolveToParameter(instance, out double par_u, out double par_v);
-      
-      // Find the local Y and Z axes directly from the Plane
-      u = instance.EquatorialPlane.YAxis;
-      v = instance.EquatorialPlane.ZAxis;
-
-      // but then rotate them according to the point being evaluated
-      u.Rotate(par_u, instance.EquatorialPlane.ZAxis);
-      v.Rotate(-par_v, instance.EquatorialPlane.YAxis);
-      v.Rotate(par_u, instance.EquatorialPlane.ZAxis);
+      new ResolvedLocus(instance, parameter).GetDirections(out u, out v);
 
       return true;
     }
@@ -121,19 +155,15 @@
 
     /// <summary>
     /// Both principal curvatures are -1/r, so radius 2 gives -0.5. The frame axes are the same pair
-    /// of directions EvaluateUV produces, since tilting about the turned x axis is equivalent to
-    /// its order of rotations.
+    /// of directions EvaluateUV returns.
     /// </summary>
     public override bool EvaluateCurvature(Sphere instance, SurfaceLocus parameter, out SurfaceCurvature curvature)
     {
       var k = -1.0 / instance.Radius;
-      parameter.ResolveToParameter(instance, out double u, out double v);
-      var point = instance.PointAt(u, v);
-      var x = instance.EquatorialPlane.YAxis;
-      x.Rotate(u, instance.EquatorialPlane.ZAxis);
-      var n = instance.EquatorialPlane.ZAxis;
-      n.Rotate(-v, x);
-      curvature = SurfaceCurvature.Create(k, k, new Point2d(u, v), new Plane(point, x, n));
+      var locus = new ResolvedLocus(instance, parameter);
+      locus.GetDirections(out var u, out var v);
+      var angles = new Point2d(locus.Longitude, locus.Latitude);
+      curvature = SurfaceCurvature.Create(k, k, angles, new Plane(locus.Position, u, v));
       return true;
     }
   }
